The schedule details screen shows when and where an event happens, but the only thing a user can do from it is go back. Anyone who wants the event in their own calendar has to remember the date, venue and description and type them in by hand, which is slow and easy to get wrong. Let the user send a dated entry from this screen to the device's calendar app, prefilled with what the entry holds, and save it there themselves. Entries without a start date should not offer this. A device with no calendar app should say so plainly.

The screen is read-only today. OnCreate deserializes the entry, fills text views from it and lets both the outer model and the nested one go out of scope. OnOptionsItemSelected recognises only Android.Resource.Id.Home, which finishes the activity; anything else goes to the base class. So the start, end, venue and description are all in hand for a moment, and none of them can be used for anything except display.

The natural place for the new action is the options menu, because the activity already handles menu selections there and the layout needs no new button. I add the item in code with a plain title, so the change stays within this class and needs no menu resource. It goes through base.OnCreateOptionsMenu first, and when there is nothing to offer I return the base result untouched, so whatever BaseActivity probably contributes is kept. I don't ask for the item to be shown as an icon on the bar; a secondary action is fine in the overflow.

For the hand-over itself I use an insert intent on the calendar's events URI instead of writing a row through the content resolver. Writing directly would need calendar permissions and a choice of which calendar to use, and it would create an event the user has not reviewed. With the intent, the calendar app opens its own editor with the fields filled in, and the user decides whether to save. That fits the wish that the user saves the event themselves.

The action only makes sense with a start date. OnCreate already has a branch for FromDateTime.HasValue, so I keep the schedule in a field there and nowhere else. That field then serves as the single condition: if it is null, the menu gets no extra item. This covers an entry without the nested model, one without a start, and an extra that fails to deserialize, because none of them reaches the assignment. The framework normally asks for the menu after OnCreate has run, so the field is settled by then.

The end date needs more care than the start. For display, a missing ToDateTime falls back to the start, which gives a zero-length span. Passing that on would suggest an event that ends the moment it begins. I therefore send an end only when ToDateTime is later than FromDateTime. The comparison is on nullable values and is false when the end is missing, so a missing end, an equal end and an end before the start all take the same path, and the calendar app picks its own default length.

The time conversion is the other subtle point. The calendar extras want milliseconds since the epoch, while the screen formats the DateTime as it stands, with no zone conversion. If the JSON carried a UTC marker, a conversion that respects the Kind would put the event at a different clock time from the one the screen's values carry. I mark the value as local before building the DateTimeOffset, so the calendar shows the same wall-clock time as this screen. Whether the server means its times as local still has to be checked, but agreeing with the display is the least surprising behaviour either way.

Take an entry from 5 March 2024 10:00 to 12:00 on a device whose zone is UTC. Today the day field reads "05" and no calendar action exists. With the new code the day field still reads "05", the menu offers "Add to calendar", and choosing it sends a begin time of 1709632800000 and an end time of 1709640000000 along with the event name, venue and description. If the same entry has no end date, only the begin time is sent. If it has no start date, the item is absent.

A device may have no app that accepts the intent, and StartActivity then throws ActivityNotFoundException. I catch that one exception next to the call and show a short toast, since it is an ordinary condition the user can understand. Asking the package manager beforehand is the alternative, but newer Android versions limit which packages an app can query, so it could wrongly report that nothing is available. Any other failure still reaches the existing catch in OnOptionsItemSelected and goes to ExceptionHandler.

The schedule list adapter opens this activity with an ordinary intent, and nothing about that has to change. A test should pin down that the item appears only for an entry with a start date, that the begin time matches the local clock time, and that the end extra is missing when the end is absent, equal to the start or earlier. It should also check that the Up arrow still finishes the screen and that a missing calendar app leads to the toast. The opening comment should mention the new action too, since it describes what the screen does.

@@ -2,12 +2,15 @@
  * Shows one schedule entry in full. The entry arrives as JSON in the "ScheduleData" extra and is
  * deserialized to CustomScheduleModel. The outer model gives the event name, and its nested
  * PersonClientModel gives the dates, venue, description and author. The layout is inflated
- * straight into MyFrame and filled field by field, and the Up arrow finishes the screen.
+ * straight into MyFrame and filled field by field, and the Up arrow finishes the screen. An entry
+ * with a start date can also be handed to the device's calendar app from the options menu.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Provider;
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
@@ -23,6 +26,12 @@
     [Activity(Label = "ScheduleDetailsActivity", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ScheduleDetailsActivity : BaseActivity
     {
+        private const int AddToCalendarMenuId = 1;
+
+        // The shown entry, kept only when it has a start date. While it is null, the menu does
+        // not offer the calendar action.
+        private CustomScheduleModel datedSchedule;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,6 +58,7 @@
                     // A missing end date falls back to the start, so the range and difference
                     // helpers get a zero-length span.
                     DateTime da = item.FromDateTime.Value, di = item.ToDateTime ?? da;
+                    datedSchedule = schedule;
                     // The day of the month is always two digits, so the 5th shows as "05".
                     FindViewById<TextView>(Resource.Id.tvEventDate).Text = string.Format("{0:dd}", da);
                     // The month abbreviation follows the current culture and is then upper-cased,
@@ -67,6 +77,15 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var shown = base.OnCreateOptionsMenu(menu);
+            if (datedSchedule == null)
+                return shown;
+            menu.Add(0, AddToCalendarMenuId, 0, "Add to calendar");
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
@@ -76,6 +95,11 @@
                     Finish();
                     return true;
                 }
+                if (item.ItemId == AddToCalendarMenuId && datedSchedule != null)
+                {
+                    AddToCalendar();
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -83,5 +107,35 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        // Opens the calendar app's own editor with the entry filled in; the user saves it there.
+        private void AddToCalendar()
+        {
+            var item = datedSchedule.PersonClientModel;
+            var intent = new Intent(Intent.ActionInsert);
+            intent.SetData(CalendarContract.Events.ContentUri);
+            intent.PutExtra(CalendarContract.ExtraEventBeginTime, ToCalendarMillis(item.FromDateTime.Value));
+            // Without an end after the start, the calendar app chooses its default length.
+            if (item.ToDateTime > item.FromDateTime)
+                intent.PutExtra(CalendarContract.ExtraEventEndTime, ToCalendarMillis(item.ToDateTime.Value));
+            intent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, datedSchedule.EventName);
+            intent.PutExtra(CalendarContract.Events.InterfaceConsts.EventLocation, item.Remarks);
+            intent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, item.RelevantDataDescription);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "No calendar app found", ToastLength.Short).Show();
+            }
+        }
+
+        // The screen shows the dates without zone conversion, so they are read as local time here
+        // to give the calendar the same clock time.
+        private static long ToCalendarMillis(DateTime value)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+        }
     }
 }
